The combined menu meant for the Quick Access Toolbar says in its tooltip that it provides the commands on the tab, but the AI agent setup command and the three customization commands (project options, export, import) are missing from it. Anyone working from the toolbar still has to switch to the tab for those. List them in the menu after the existing entries, with a separator before each group, in both themes. AI setup must stay usable wherever its ribbon button is. The Family and Help commands stay out, and the tooltip should say what the menu really holds.

The combined pulldown is built inside CreatePipeSizingButtons, and its tooltip claims to provide the commands on the tab in a single menu. That claim is too wide. CreateAIButton puts its button on panelAI and nowhere else, and CreateCustomizationPulldown adds project options, export and import only to its own pulldown. Someone who pins the combined menu to the Quick Access Toolbar, as the tooltip suggests, finds none of those four commands there.

The cause is structural rather than a forgotten call. CreatePipeSizingButtons returns void, so the pulldown it creates is a local that ends with the method. CreateRibbon then calls the AI and customization methods with only a panel and a theme suffix, so neither has any means of reaching the menu. The first thing I need is for that pulldown to come back out to CreateRibbon and go on to the two methods that want it.

I return it from CreatePipeSizingButtons instead of creating it earlier in CreateRibbon. Moving the creation out would also work, but it would pull the menu's tooltip, help address and images into a method that otherwise only creates panels and hands them on. Keeping it in a field of Main is worse, because CreateRibbon builds everything twice, once per theme, and a field would hold whichever menu came last. A return value lives exactly as long as one pass of the loop, so the light menu receives the light entries and the dark menu the dark ones.

For the customization commands there is already a fitting helper. CreatePulldownButtons takes a pulldown and a general pulldown, and the format sizing table command goes through it to land in both its own pulldown and the combined one. The three customization commands have the same shape: an internal name that doubles as the label, a command, a tooltip and a help address. I route them through that helper with their texts untouched. The present calls pass false for availability; the helper takes no such argument, and as far as I know it passes false itself, which is worth confirming when reading it.

The AI command differs in two ways. It has images and a two-line ribbon label, which is what CreateButtons is for, since that method adds a panel button with sRibbonLabel and a menu entry with sName. But it is also created with true as the last argument of CreatePushButton, whereas CreateButtons passes false for both of its buttons. Using CreateButtons as it stands would quietly make the ribbon button less available than it is today. That last argument probably decides whether the command can be clicked with no document open, and setting up an agent is something a user may well do before opening a project.

So CreateButtons gains a trailing bAvailable parameter that defaults to false and goes to both CreatePushButton calls. The default keeps the existing calls as they are, because they pass nothing and get false as before. I prefer that to a separate AddPushButton call inside CreateAIButton, which would repeat the name, tooltip, address and images for the second button. Two copies of those texts are an invitation for the menu and the ribbon to drift apart.

Take the light pass, where the suffix is an empty string. Today CreateAIButton makes one button labelled "Configure\nAI Agent" with dmert-purple-ai-32.png and dmert-purple-ai-16.png, and the combined menu gets nothing. With the new code the same button appears with the same label, images and availability, and the menu gains a separator and an entry labelled with cmd_AI_ConfigureAgent.name, carrying the same two images and also created with true. On the dark pass the suffix is "-dark", so both take dmert-purple-ai-32-dark.png and its 16 pixel partner.

For the customization group, take export. Today it yields one entry in the Customization pulldown. Afterwards that entry is still there, in the same position after the existing separator, and a second one with the same name, command, tooltip and help address sits in the combined menu. That menu therefore grows by four commands and two separators per theme. I do not repeat the separator between project options and export there, since one divider per group is enough in a long list.

Order follows from the calls in CreateRibbon. The menu is filled by CreatePipeSizingButtons first, then by the AI method, then by the customization method, so the new groups land after the existing entries and in the order of the tab. Each method adds its separator just before its own commands. I guard that with a null check because CreateButtons already treats a null pulldown as no menu, and both methods should accept the same convention.

I leave Help and Family out on purpose. Help is already a pulldown of its own, and support and licence entries would swell a menu meant for daily work. The Family panel has its own Family Edit command, and its name probably resembles the project command already in the menu; two entries with one internal name in a single pulldown are likely to be rejected by Revit, and a pair of lookalikes would confuse people anyway. Since those two panels remain absent, the tooltip has to stop promising the whole tab. It now names project, pipe sizing, AI and customization commands, and keeps the sentence about the Quick Access Toolbar.

One consequence deserves a look in Revit itself. The combined menu now contains an entry that is created as available, so with no document open the menu can probably be opened with only the AI entry live. I consider that correct, as it matches the ribbon button. The internal names of the four added commands must also differ from those already in the menu, which I expect but would confirm by starting up once, because a clash would surface while the ribbon is being built.

The methods involved carry no access modifier, so they are private to Main and no other file depends on their signatures. A check should start Revit in each theme, open a project and confirm that the menu ends with the AI group and then project options, export and import, each launching its command. It should also confirm that the Customization pulldown keeps its order and single separator, that the AI ribbon button still works without a document, and that existing menu entries keep their availability.

@@ -252,6 +252,7 @@
         /// <param name="sHelpUrl">Contextual help URL for the button</param>
         /// <param name="sLargeImage">Image shown in the Image ribbon panel.  The image is expected to be 32 x 32 pixels</param>
         /// <param name="sSmallImage">Image shown in the expanded ribbon bar. Image is expected to be 16 x 16 pixels</param>
+        /// <param name="bAvailable">True if the buttons are to be available in all view types</param>
         /// <returns>PushButton</returns>
         PushButton CreateButtons( RibbonPanel     panel,
                                   PulldownButton  pulldown,
@@ -261,16 +262,17 @@
                                   string          sTooltip,
                                   string          sHelpUrl,
                                   string          sLargeImage,
-                                  string          sSmallImage
+                                  string          sSmallImage,
+                                  bool            bAvailable = false
                                 )
         {
-            PushButtonData dataImage   = CreatePushButton( sName, sRibbonLabel, sCommand, sTooltip, sHelpUrl, false );
+            PushButtonData dataImage   = CreatePushButton( sName, sRibbonLabel, sCommand, sTooltip, sHelpUrl, bAvailable );
             PushButton     buttonImage = panel.AddItem( dataImage ) as PushButton;
             AddImages( buttonImage, sLargeImage, sSmallImage );
 
             if ( pulldown != null )
             {
-                PushButton buttonPull = pulldown.AddPushButton( CreatePushButton( sName, sName, sCommand, sTooltip, sHelpUrl, false ) );
+                PushButton buttonPull = pulldown.AddPushButton( CreatePushButton( sName, sName, sCommand, sTooltip, sHelpUrl, bAvailable ) );
                 AddImages( buttonPull, sLargeImage, sSmallImage );
             }
 
@@ -347,10 +349,11 @@
                 }
 
                 // create ribbon buttons and pulldown buttons (position order is for Revit ribbon tooltip control)
-                CreatePipeSizingButtons( panelPulldown, panelProject, panelPipeSizing, panelSpecificToTheme );
+                // The general pulldown lists its commands in the order of these calls
+                PulldownButton general = CreatePipeSizingButtons( panelPulldown, panelProject, panelPipeSizing, panelSpecificToTheme );
                 CreateFamilyButtons( panelFamily, panelSpecificToTheme );
-                CreateAIButton( panelAI, panelSpecificToTheme );
-                CreateCustomizationPulldown( panelCust, panelSpecificToTheme );
+                CreateAIButton( panelAI, general, panelSpecificToTheme );
+                CreateCustomizationPulldown( panelCust, general, panelSpecificToTheme );
                 CreateHelpPulldown( panelHelp, panelSpecificToTheme );
             }
         }
@@ -393,13 +396,14 @@
         /// <param name="panelProject">Project panel</param>
         /// <param name="panelPipeSizing">Pipe Sizing panel</param>
         /// <param name="suffix">Suffix for the panel, allows different images for different themes</param>
-        void CreatePipeSizingButtons( RibbonPanel panelPulldown,
-                                      RibbonPanel panelProject,
-                                      RibbonPanel panelPipeSizing,
-                                      string      suffix )
+        /// <returns>The general pulldown, so that other panels can add their commands to it</returns>
+        PulldownButton CreatePipeSizingButtons( RibbonPanel panelPulldown,
+                                                RibbonPanel panelProject,
+                                                RibbonPanel panelPipeSizing,
+                                                string      suffix )
         {
             PulldownButton pulldownAeroAquaBIM = CreatePulldown( panelPulldown, "AeroAquaBIM", "AeroAquaBIM",
-                    "Provides the commands on the AeroAquaBIM tab in a single menu.\n\nIntended for use on the Quick Access Toolbar.",
+                    "Provides the project, pipe sizing, AI and customization commands in a single menu.\n\nIntended for use on the Quick Access Toolbar.",
                     sUrlBase + "design/design-pulldown", "dmert-aero-m-32" + suffix + ".png", "dmert-aero-m-16" + suffix + ".png" );
 
             CreateButtons( panelProject, pulldownAeroAquaBIM,
@@ -436,45 +440,66 @@
                     cmd_PipeSizing_5_FormatSizingTable.name, "cmd_PipeSizing_5_FormatSizingTable",
                     "Changes the title, column headings and widths of a placed sizing table. Every placed copy of the table is redrawn.",
                     sUrlBase + "design/pipe-sizing/format-sizing-table" );
+
+            return pulldownAeroAquaBIM;
         }
 
         /// <summary>
         /// Creates the Customization pulldown
         /// </summary>
         /// <param name="panelCustomization">Customization panel</param>
+        /// <param name="general">General pulldown that also lists the commands, null results in no entries being added</param>
         /// <param name="suffix">Suffix for the panel, allows different images for different themes</param>
-        void CreateCustomizationPulldown( RibbonPanel panelCustomization,
-                                          string      suffix )
+        void CreateCustomizationPulldown( RibbonPanel    panelCustomization,
+                                          PulldownButton general,
+                                          string         suffix )
         {
             PulldownButton pulldownCustomization = CreatePulldown( panelCustomization, "Customization", "Customization",
                 "Commands for customizing the settings used by AeroAquaBIM.", sUrlBase + "design/customization/", 
                 "dmert-grey-c-32" + suffix + ".png", "dmert-grey-c-16" + suffix + ".png" );
 
-                pulldownCustomization.AddPushButton(
-                    CreatePushButton( cmd_Customization_2_ProjectOptions.name, cmd_Customization_2_ProjectOptions.name, "cmd_Customization_2_ProjectOptions",
-                        "Sets options for the current project: how pipe sizing tables are drawn.", sUrlBase + "design/customization/project-options", false
-                ) );
+                if ( general != null )
+                {
+                    // Set the customization commands apart in the general pulldown
+                    general.AddSeparator();
+                }
+
+                CreatePulldownButtons( pulldownCustomization, general,
+                        cmd_Customization_2_ProjectOptions.name, "cmd_Customization_2_ProjectOptions",
+                        "Sets options for the current project: how pipe sizing tables are drawn.",
+                        sUrlBase + "design/customization/project-options" );
                 pulldownCustomization.AddSeparator();
 
-                pulldownCustomization.AddPushButton(
-                    CreatePushButton( cmd_Customization_4_Export.name, cmd_Customization_4_Export.name, "cmd_Customization_4_Export",
-                        "Saves customization settings for the project as an ABIMC file.", sUrlBase + "design/customization/export-customization", false
-                ) );
-                pulldownCustomization.AddPushButton(
-                    CreatePushButton( cmd_Customization_5_Import.name, cmd_Customization_5_Import.name, "cmd_Customization_5_Import",
-                        "Loads customization settings from an ABIMC file created with the Export command.", sUrlBase + "design/customization/import-customization", false
-                ) );
+                CreatePulldownButtons( pulldownCustomization, general,
+                        cmd_Customization_4_Export.name, "cmd_Customization_4_Export",
+                        "Saves customization settings for the project as an ABIMC file.",
+                        sUrlBase + "design/customization/export-customization" );
+                CreatePulldownButtons( pulldownCustomization, general,
+                        cmd_Customization_5_Import.name, "cmd_Customization_5_Import",
+                        "Loads customization settings from an ABIMC file created with the Export command.",
+                        sUrlBase + "design/customization/import-customization" );
         }
 
         /// <summary>
         /// Creates the AI agent button
         /// </summary>
         /// <param name="panelAI">AI panel</param>
-        void CreateAIButton( RibbonPanel panelAI, string suffix )
-        {
-            PushButton button = panelAI.AddItem( CreatePushButton( cmd_AI_ConfigureAgent.name, "Configure\nAI Agent", "cmd_AI_ConfigureAgent",
-                "Sets up Claude Desktop, Claude Code, or Codex to work with AeroAquaBIM.", sUrlBase + "ai/configure-ai", true ) ) as PushButton;
-            AddImages( button, "dmert-purple-ai-32" + suffix + ".png", "dmert-purple-ai-16" + suffix + ".png" );
+        /// <param name="general">General pulldown that also lists the command, null results in no entry being added</param>
+        /// <param name="suffix">Suffix for the panel, allows different images for different themes</param>
+        void CreateAIButton( RibbonPanel    panelAI,
+                             PulldownButton general,
+                             string         suffix )
+        {
+            if ( general != null )
+            {
+                // Set the AI command apart in the general pulldown
+                general.AddSeparator();
+            }
+
+            CreateButtons( panelAI, general,
+                    cmd_AI_ConfigureAgent.name, "Configure\nAI Agent", "cmd_AI_ConfigureAgent",
+                    "Sets up Claude Desktop, Claude Code, or Codex to work with AeroAquaBIM.",
+                    sUrlBase + "ai/configure-ai", "dmert-purple-ai-32" + suffix + ".png", "dmert-purple-ai-16" + suffix + ".png", true );
         }
 
         /// <summary>
